When issues are entered one after another, the form comes back after each save with only the next total number proposed, so the start date must be retyped. Have it propose the day after the saved issue's end date, still editable, to avoid gaps and typing slips.

After a successful add, the handler clears qiid and editionid from the session, shows the success alert and sends the browser to plain Termadd.aspx. On that first load the form proposes maxqi + 1 for the total number and nothing else from the issue just saved. The end date is known at the moment of saving but is dropped on the way, although the next issue normally begins the day after it.

I want to pass that day along in the address the success script already navigates to, and read it inside the same first-load block that proposes the total number. The session is the other obvious carrier, since the handler already touches it, but a value left there would surface on a later, unrelated visit to the form and would need its own clearing. A query value belongs to that one reload. Because the proposal is made only when the page is not a postback, whatever the admin types over it is what gets submitted.

The end date is free text as far as this code is concerned, so I only act on year-month-day with hyphens, with or without leading zeros. With 2024-12-31 the script goes to Termadd.aspx today and the start box receives nothing; afterwards it goes to Termadd.aspx?startdate=2025-01-01 and the box shows 2025-01-01. With an end date such as 2024/12/31, or a blank one, the address stays Termadd.aspx and no date is proposed. The record is already stored by then, so this step must not throw: parsing is the non-throwing kind, and the last date DateTime can hold is excluded before a day is added. On the receiving side, a value that is not an exact yyyy-MM-dd date is ignored.

The summary at the top says the page reloads a blank form, which stops being true and needs rewording. Tests should pin the year rollover, an unpadded 2024-1-7 giving 2024-01-08, the unparsed cases, and a malformed query value leaving the box alone. It still has to be checked that yyyy-MM-dd is the style admins use in the start box; it probably is, given that the issue date is handled in the same order.

@@ -4,7 +4,8 @@
  * number. Add_Click then checks the haoadd permission and a version limit, rejects a total number
  * that already exists, normalises the date parts, picks picture and PDF sources from the posted
  * radio values, and hands everything to Mvcbll.E_eachqibll.Insert. After the insert it registers
- * the year and month, clears the session's qiid and editionid and reloads a blank form.
+ * the year and month, clears the session's qiid and editionid and reloads a fresh form, which
+ * proposes the day after the saved end date as the next start date.
  */
 using System;
 using System.Web;
@@ -77,6 +78,14 @@
                 // overwrite it, and Add_Click rechecks for duplicates.
                 totalqi_txt.Text = (maxqi + 1).ToString();
 
+                // Sent along by Add_Click after a successful add; anything but a real date is ignored.
+                string nextstart = Request.QueryString["startdate"];
+                DateTime firstday;
+                if (DateTime.TryParseExact(nextstart, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out firstday))
+                {
+                    startdate_txt.Text = nextstart;
+                }
+
             }
         }
 
@@ -212,7 +221,15 @@
             Session["qiid"] = null;
             // Drops any issue and edition previously selected in the session.
             Session["editionid"] = null;
-            Response.Write("<script>alert('刊期添加成功！');this.location.href='Termadd.aspx';</script>");
+            // Passes the day after this issue's end date to the fresh form; a blank end date or one
+            // not written as year-month-day gives no proposal.
+            string nextpage = "Termadd.aspx";
+            DateTime lastday;
+            if (DateTime.TryParseExact(enddate.Trim(), "yyyy-M-d", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out lastday) && lastday < DateTime.MaxValue.Date)
+            {
+                nextpage += "?startdate=" + lastday.AddDays(1).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            Response.Write("<script>alert('刊期添加成功！');this.location.href='" + nextpage + "';</script>");
         }
 
         /// <summary>
